The battle-level tests repeat the same steps in several places. The interactor test fires at the bot twice with the same five steps: switch weapon, aim, press, wait for the view, release. The dark-area test turns on the spot twice with the same ground-light condition, timeout and failure message. The local player's transform is looked up through the game singleton in three places. That makes each test harder to read. It also means a fix to one copy can miss the other. The tests should express each action once and check exactly what they check today.

Three kinds of repetition stand out in these tests. The first and largest is in the frost and flame test. To land an effect on the bot, it calls `player.SetActiveWeapon` with a slot from `player.Weapons`, then `CombatTests.AimAt(bot)`, then `CombatTests.PressAttack(true)`. It then asserts that `Play.Until` sees `effect(id) != null` within a few seconds and calls `CombatTests.PressAttack(false)`. It does this once for the grenade with interactor 3 and 6 seconds, and once for the AUTO2 weapon with interactor 2 and 5 seconds. Only the slot, the interactor id and the wait differ.

The second is in the dark-area test. It turns twice with `TurnTo` at a walk of 0 and a limit of 8 seconds. Both times the condition compares `RenderSettings.ambientGroundColor` with a colour, and the message is "ground " plus the current colour. Only the target point and the expected colour change: gray when looking away, `area.m_color` when looking at the area. The third is smaller. `Core.Game.Instance.Rules.LocalPlayer.transform` is spelled out in full in `TurnTo`, in the trash test's failure message, and again for the mirrored `away` point.

For the firing, I want a lambda held in a local inside the interactor test rather than a static helper. It needs `player`, `bot` and the local `effect` lookup, which already live there as locals, just like the `near` lambda beside it. It takes the slot as a `Core.Weapon.ESlotType`, the interactor id and the seconds to wait. It returns the view it found, so the type checks can be written straight around the call. The grenade's check becomes `Assert.IsType<LevelObjects.InteractorModuleMoveSpeed>` of the result, and the burn's becomes an `Assert.Equal` of `typeof(LevelObjects.InteractorView)` with its type. Each helper call keeps the same wait as today, 6 seconds for the freeze and 5 for the burn. The later waits for each view to go, both 6 seconds, stay as they are.

One ordering detail changes inside the helper. Today, if the view never appears, the `Assert.True` throws while the trigger is still held, and only the dispose step calls `PressAttack(false)`. In the helper, I keep the result of `Play.Until` in a local, release the trigger, and then assert. On success the order of effects is the same as before, since the release already came before the type check. On failure the trigger is simply released sooner. I also give that assertion the interactor id as its message, so a timeout says which effect never showed. No check becomes weaker, and the type assertions stay exact: the freeze must still be the move-speed module, and the burn must still be exactly the base view type.

For the ground light, I add a static helper next to `TurnTo`. It takes the point to face and the expected colour, and asserts that `TurnTo` at walk 0 and 8 seconds reaches that colour, with the same "ground " message. C# evaluates arguments left to right, so the message string is still built after `TurnTo` returns. It still shows the colour the test ended on, as it does today. The comment that a walk of 0 only turns on the spot moves into the helper, where the walk value now lives. One small difference: the expected colour is passed by value, so `area.m_color` is read once when the call is made rather than on every poll. It is probably a fixed field of the area that nothing changes during play, so the condition behaves the same. The gray case is a constant either way.

For the transform, I add a static property `LocalPlayer` that returns `Core.Game.Instance.Rules.LocalPlayer.transform`. `TurnTo` takes its transform from it once, as before. The trash test's message uses `LocalPlayer.position`, and the `away` point is computed as twice `LocalPlayer.position` minus the area's position. The property reads the singleton each time it is used, exactly as the inline expressions do, so nothing is cached across tests. That matters because the dispose step ends the game between them.

I considered folding the two "is the spawned effect here" searches into one helper. The trash check finds an `Utils.ObjectInPool` within 0.01 of the trash. The dust check finds a `(Clone)` transform at exactly the leg's position. Sharing them would force one tolerance onto both and loosen the exact dust check, so I leave them apart. I also leave the mech test's hat checks alone. Their repetition is short, and each line states a different expectation.

To show the firing helper with values: for the freeze, today the test does five statements plus an `Assert.IsType` on `effect(3)`. With the helper, `hit(GRENADE, 3, 6f)` sets the weapon from `player.Weapons[(int)GRENADE]`, aims at the bot, holds the trigger for up to 6 seconds until `effect(3)` is not null, releases, asserts, and returns that view to `Assert.IsType`. For the burn, `hit(AUTO2, 2, 5f)` does the same for up to 5 seconds and returns the view whose exact type is compared with `LevelObjects.InteractorView`. For the ground light, the first turn becomes a call with the mirrored point and `Color.gray`. It still fails with "ground " and the last colour if gray is not back within 8 seconds.

Nothing outside these tests calls these private helpers, so the only thing to confirm is that each test still asserts the same conditions in the same order. The `near(10f)` approach still runs between the freeze showing and the wait for it to go. Each test's own comments stay true where they remain, because the statements they describe are still there.

@@ -45,10 +45,13 @@
             return Core.Game.Instance.Rules.GetComponentsInChildren<T>(true).Single(c => c.name == name);
         }
 
+        // The running game's local player, looked up anew on every use.
+        static Transform LocalPlayer => Core.Game.Instance.Rules.LocalPlayer.transform;
+
         // The player turns (the mouse) to the point, walking or not, until the condition holds.
         static bool TurnTo(Func<Vector3> to, Func<bool> until, float walk = 1f, float seconds = 20f)
         {
-            Transform player = Core.Game.Instance.Rules.LocalPlayer.transform;
+            Transform player = LocalPlayer;
             Input.Set("Vertical", walk);
             bool done = Play.Until(() =>
             {
@@ -64,6 +67,13 @@
             return done;
         }
 
+        // With a walk input of 0, the player only turns on the spot to the point, until the ground
+        // light is that colour within 8 s.
+        static void TurnUntilGround(Func<Vector3> to, Color color)
+        {
+            Assert.True(TurnTo(to, () => RenderSettings.ambientGroundColor == color, 0f, 8f), "ground " + RenderSettings.ambientGroundColor);
+        }
+
         // The props near the player are shown, the far one is not; the walking one wanders, and the one the player walks
         // into breaks into its effect.
         [Fact]
@@ -77,7 +87,7 @@
             Assert.True(Play.Until(() => cow.transform.position != cowAt, 3f));
             // A destroyed Unity object compares equal to null, so this waits for the trash to be
             // destroyed.
-            Assert.True(TurnTo(() => trashAt, () => trash == null), "at " + Core.Game.Instance.Rules.LocalPlayer.transform.position);
+            Assert.True(TurnTo(() => trashAt, () => trash == null), "at " + LocalPlayer.position);
             // The break effect comes from the pool and is placed at the trash's position.
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<Utils.ObjectInPool>(), e => e.name.StartsWith("ObjectInPool") && Vector3.Distance(e.transform.position, trashAt) < 0.01f);
             Assert.NotNull(Object<LevelObjects.DestructibleEnv>("WaterTower"));
@@ -98,10 +108,9 @@
             LevelObjects.LightingArea area = Object<LevelObjects.LightingArea>("DarkArea");
             // The player's position mirrored away from the area: a point directly opposite the
             // dark area.
-            Vector3 away = 2f * Core.Game.Instance.Rules.LocalPlayer.transform.position - area.transform.position;
-            // With a walk input of 0, the player only turns on the spot.
-            Assert.True(TurnTo(() => away, () => RenderSettings.ambientGroundColor == Color.gray, 0f, 8f), "ground " + RenderSettings.ambientGroundColor);
-            Assert.True(TurnTo(() => area.transform.position, () => RenderSettings.ambientGroundColor == area.m_color, 0f, 8f), "ground " + RenderSettings.ambientGroundColor);
+            Vector3 away = 2f * LocalPlayer.position - area.transform.position;
+            TurnUntilGround(() => away, Color.gray);
+            TurnUntilGround(() => area.transform.position, area.m_color);
         }
 
         // The frost grenade freezes the enemy bot (interactor 3) for 4 s, the flamethrower's hit sets it on fire (interactor 2)
@@ -116,22 +125,24 @@
             // The player turns and walks towards the bot until within that many metres.
             Func<float, bool> near = metres => TurnTo(() => view.position, () => Vector3.Distance(player.transform.position, view.position) < metres);
             Assert.True(near(40f));
-            player.SetActiveWeapon(player.Weapons[(int)Core.Weapon.ESlotType.GRENADE]);
-            CombatTests.AimAt(bot);
-            CombatTests.PressAttack(true);
-            Assert.True(Play.Until(() => effect(3) != null, 6f));
-            CombatTests.PressAttack(false);
-            Assert.IsType<LevelObjects.InteractorModuleMoveSpeed>(effect(3));
+            // Fires the weapon in that slot at the bot until the interactor's view shows on it within
+            // that many seconds, lets go of the trigger and returns the view.
+            Func<Core.Weapon.ESlotType, int, float, LevelObjects.InteractorView> hit = (slot, id, seconds) =>
+            {
+                player.SetActiveWeapon(player.Weapons[(int)slot]);
+                CombatTests.AimAt(bot);
+                CombatTests.PressAttack(true);
+                bool shown = Play.Until(() => effect(id) != null, seconds);
+                CombatTests.PressAttack(false);
+                Assert.True(shown, "interactor " + id);
+                return effect(id);
+            };
+            Assert.IsType<LevelObjects.InteractorModuleMoveSpeed>(hit(Core.Weapon.ESlotType.GRENADE, 3, 6f));
             // The player closes in while the freeze lasts; the view must then go within 6 s.
             Assert.True(near(10f));
             Assert.True(Play.Until(() => effect(3) == null, 6f));
-            player.SetActiveWeapon(player.Weapons[(int)Core.Weapon.ESlotType.AUTO2]);
-            CombatTests.AimAt(bot);
-            CombatTests.PressAttack(true);
-            Assert.True(Play.Until(() => effect(2) != null, 5f));
-            CombatTests.PressAttack(false);
             // The burn uses the base view type itself, unlike the freeze's move-speed module.
-            Assert.Equal(typeof(LevelObjects.InteractorView), effect(2).GetType());
+            Assert.Equal(typeof(LevelObjects.InteractorView), hit(Core.Weapon.ESlotType.AUTO2, 2, 5f).GetType());
             Assert.True(Play.Until(() => effect(2) == null, 6f));
         }
 
